Event, fault, vehicle-usage and place records keep their times and odometer readings only as preformatted text. Anything that sorts events, measures how long a fault lasted or works out the distance driven in a vehicle has to parse that text itself. Sorting on the raw strings also gives wrong orders. For example, "2024-03-10 9:05" sorts after "2024-03-10 10:15".

These records should be able to give back their times as dates, their begin-to-end span as a duration, and their odometer values as numbers. Text that cannot be read should give an empty result rather than an exception. The stored text, and the way the records are filled and bound today, should stay unchanged.

Almost every class here is a bag of string auto-properties, and the file's own comments say so. The EventData summary warns that sorting by EventBeginTime compares text unless the caller parses it back into a date first. The VehicleUsedData summary says a distance needs both odometer ends parsed first, and gives "1500" and "1620" yielding 120 only after conversion. Nothing in the file does that conversion, so every consumer that wants a real date, a duration or a distance has to write its own parsing. The results will differ depending on who wrote it. That is the gap I want to close, and it sits squarely in what these containers are for.

Ordering shows the cost most clearly. Take two events whose begin texts are "2024-03-10 9:05" and "2024-03-10 10:15". An ordinal or plain string comparison looks at the first differing character, '9' against '1', and puts 9:05 after 10:15. That is backwards. Parsed as dates, 9:05 comes before 10:15, and the span between them is one hour and ten minutes. Today there is no way to get either answer from the object itself.

The obvious alternative is to change the property types to DateTime and long. I am not doing that. The filling code assigns strings, the logger keeps a List<VehicleUsedData> and creates it fresh, and other code probably formats and displays these values as text. Changing the types would break every assignment and any saved or exported form that relies on the strings. The text stays the source of truth, and the new members only read it.

A second tempting route is to add read-only properties such as a parsed begin date. These classes look like the kind of rows that get bound to grids or walked by reflection when exporting. The file pulls in Windows Forms and charting, so that is probably how they are shown. A new public property would quietly add a column or an exported field wherever that happens. Methods do not show up in property-based binding, so I expose everything as Get methods plus static comparison methods. That keeps what callers see through properties exactly as it is.

The parsing rules live in one small internal static helper at the bottom of the namespace. It handles dates, whole numbers, a begin-to-end span and a time-aware string comparison. The four classes call into it, so EventData and FaultData, which mirror each other field for field, cannot drift apart in how they read times.

For dates, the helper trims the text and tries the current culture first, then the invariant culture. The strings are most likely produced by formatting in the current culture, so that is the reading most likely to match. Trying it first also avoids reading a day-first date month-first when the current culture could have read it correctly. The invariant fallback covers text that was written in a fixed format. Empty, whitespace-only or unreadable text gives null, never an exception. That matters because these containers carry whatever the decoder produced, including blanks for missing data.

For odometer values, the helper accepts only a whole number, using NumberStyles.Integer with the invariant culture, so surrounding white space is tolerated. Thousands separators and unit suffixes are not. I would rather return null for "1,500" or "1500 km" than guess at a format I cannot confirm from this file. If the filling code turns out to add units, that is a narrow follow-up in one place.

The span and distance rules share one choice: when the end is earlier or lower than the begin, the result is null rather than negative. A negative duration for an event or fault is not a meaningful length. For odometers, a lower end reading means either bad data or a wrap-around of the counter. I do not want to guess the counter's range here, so I leave that to a caller who knows it. With begin "1500" and end "1620", the distance is 120, exactly as the existing comment describes. With the readings swapped, it is null, and so it is when either side is blank.

The comparison method is built so it can be handed straight to List.Sort. When both texts parse, it orders by date. When only one parses, the unreadable one sorts first, so broken entries collect at the head of a sorted list instead of scattering. When the dates are equal or neither parses, it falls back to an ordinal string comparison. That keeps the order total and deterministic. Null list elements are tolerated through a null-conditional read of the begin text, and string.CompareOrdinal places a null text before any other. For the two example events, the new comparison returns a negative value for 9:05 against 10:15, where the raw strings compare the other way.

EventData gets begin and end readers, a duration and the begin-time comparison. FaultData gets the same set over its own property names. VehicleUsedData gets first-used and last-used readers and the odometer distance. PlaceData gets an entry time reader and a numeric odometer value, since it carries the same kind of text. I leave CompanyLocksDataField and ControlActivityDataField alone. Their times are display text for lock and control tables with no ordering or arithmetic the file hints at, and pulling them in would widen the change without a clear need.

Some comments become wrong and have to be fixed along with this. The file header says every class apart from STLVParser is only a set of auto-properties. That is no longer true once four classes carry methods and a helper exists, so I reword it to name the helper and the classes that can read their text back. The header's note that the setters do no validation stays, because they still do none. The EventData summary now points at the comparison instead of telling callers to parse. The FaultData summary mentions the same read-back methods. The VehicleUsedData summary keeps the 1500/1620 example but says the distance method now does the conversion and when it returns null.

The only import needed is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. It goes in alphabetical position among the existing usings. Everything else is the base library. The helper is internal, so no new public type becomes part of whatever surface other assemblies might see. The language features used, nullable value types and the null-conditional operator, are no newer than the auto-property initializer the file already relies on.

Tests should pin several behaviours. The 9:05 versus 10:15 pair must sort by time, with a duration of one hour ten minutes. The 1500/1620 pair must give 120, and the reversed pair must give null. " 1500 " must be accepted, while "1,500" and an empty string must give null. An unreadable begin time must sort ahead of a readable one, and two unreadable texts must fall back to ordinal order. Events with equal parsed times must also fall back to ordinal order. A round trip is worth checking too: a DateTime formatted with the current culture and read back should equal itself to the second, because that is the case the current-culture-first rule exists for. Existing behaviour should also be checked: setting and reading every string property must return exactly the text that was stored, since none of the setters or property types change.

@@ -1,14 +1,17 @@
 /*
  * Declares plain data containers for file layouts, raw record blocks and many label/value string
- * pairs. Apart from STLVParser, every class is only a set of auto-properties with no validation,
- * so keeping related fields consistent is up to whatever code fills them. Most classes hold their
- * values as strings, so numbers and times arrive as already formatted text. RecordDefinition,
- * FileEntry, TachographFileItem, TachographRecord, DateParseResult and DayInformationData also
- * carry typed integers, byte arrays or DateTime values.
+ * pairs. Apart from STLVParser and the internal DddText helper, every class is a set of
+ * auto-properties with no validation, so keeping related fields consistent is up to whatever code
+ * fills them. Most classes hold their values as strings, so numbers and times arrive as already
+ * formatted text; EventData, FaultData, VehicleUsedData and PlaceData add methods that read that
+ * text back as dates, durations and odometer numbers, giving null for text they cannot read.
+ * RecordDefinition, FileEntry, TachographFileItem, TachographRecord, DateParseResult and
+ * DayInformationData also carry typed integers, byte arrays or DateTime values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO.Ports;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -94,8 +97,8 @@
     }
 
     /// <summary>
-    /// Every time here is a string, so sorting events by EventBeginTime compares text unless the
-    /// caller parses it back into a date first.
+    /// Every time here is a string, so sorting events on EventBeginTime alone compares text;
+    /// CompareByBeginTime and the Get methods read the times back as dates instead.
     /// </summary>
     public class EventData
     {
@@ -104,10 +107,31 @@
         public string EventEndTime { get; set; }
         public string VehicleRegistrationNation { get; set; }
         public string VehicleRegistrationNumber { get; set; }
-    }
-
-    /// <summary>
-    /// Mirrors EventData field for field, differing only in property names.
+
+        public DateTime? GetBeginTime()
+        {
+            return DddText.ToDateTime(EventBeginTime);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return DddText.ToDateTime(EventEndTime);
+        }
+
+        public TimeSpan? GetDuration()
+        {
+            return DddText.Span(GetBeginTime(), GetEndTime());
+        }
+
+        public static int CompareByBeginTime(EventData left, EventData right)
+        {
+            return DddText.CompareTimes(left?.EventBeginTime, right?.EventBeginTime);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors EventData field for field, differing only in property names, and offers the same
+    /// read-back methods over its own times.
     /// </summary>
     public class FaultData
     {
@@ -116,6 +140,26 @@
         public string FaultEndTime { get; set; }
         public string faultVehicleRegistrationNation { get; set; }
         public string faultVehicleRegistrationNumber { get; set; }
+
+        public DateTime? GetBeginTime()
+        {
+            return DddText.ToDateTime(FaultBeginTime);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return DddText.ToDateTime(FaultEndTime);
+        }
+
+        public TimeSpan? GetDuration()
+        {
+            return DddText.Span(GetBeginTime(), GetEndTime());
+        }
+
+        public static int CompareByBeginTime(FaultData left, FaultData right)
+        {
+            return DddText.CompareTimes(left?.FaultBeginTime, right?.FaultBeginTime);
+        }
     }
 
     public class DriverActivityData
@@ -135,8 +179,8 @@
     }
 
     /// <summary>
-    /// Odometer values are strings, so a distance needs both ends parsed first; for example "1500"
-    /// and "1620" give 120 only after conversion to numbers.
+    /// Odometer values are strings; GetDistance parses both ends, so "1500" and "1620" give 120,
+    /// and it returns null when either end is unreadable or the end is below the begin.
     /// </summary>
     public class VehicleUsedData
     {
@@ -148,6 +192,24 @@
         public string VehicleRegistrationNumber1 { get; set; }
         public string VuDataBlockCounter { get; set; }
 
+        public DateTime? GetFirstUsed()
+        {
+            return DddText.ToDateTime(VehicleFirstUsed);
+        }
+
+        public DateTime? GetLastUsed()
+        {
+            return DddText.ToDateTime(VehicleLastUsed);
+        }
+
+        public long? GetDistance()
+        {
+            long? begin = DddText.ToInt64(VehicleOdometerBegin);
+            long? end = DddText.ToInt64(VehicleOdometerEnd);
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+                return null;
+            return end.Value - begin.Value;
+        }
     }
 
 
@@ -159,6 +221,16 @@
         public string DailyWorkPeriodCountry { get; set; }
         public string DailyWorkPeriodRegion { get; set; }
         public string VehicleOdometerValue { get; set; }
+
+        public DateTime? GetEntryTime()
+        {
+            return DddText.ToDateTime(EntryTime);
+        }
+
+        public long? GetOdometerValue()
+        {
+            return DddText.ToInt64(VehicleOdometerValue);
+        }
     }
     public class CurrentUsageField
     {
@@ -305,4 +377,68 @@
         public string HexData { get; set; }
     }
 
+    /// <summary>
+    /// Reads back the preformatted text held by the containers above. Times are tried with the
+    /// current culture first and then the invariant culture; numbers must be whole numbers,
+    /// optionally surrounded by white space. Text that cannot be read gives null.
+    /// </summary>
+    internal static class DddText
+    {
+        public static DateTime? ToDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static long? ToInt64(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Time from begin to end, or null when either is missing or end precedes begin.
+        /// </summary>
+        public static TimeSpan? Span(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+                return null;
+            return end.Value - begin.Value;
+        }
+
+        /// <summary>
+        /// Orders by parsed time; unreadable text sorts before readable text, and equal or
+        /// unreadable times fall back to ordinal text order.
+        /// </summary>
+        public static int CompareTimes(string left, string right)
+        {
+            DateTime? a = ToDateTime(left);
+            DateTime? b = ToDateTime(right);
+            if (a.HasValue && b.HasValue)
+            {
+                int byDate = a.Value.CompareTo(b.Value);
+                if (byDate != 0)
+                    return byDate;
+            }
+            else if (a.HasValue != b.HasValue)
+            {
+                return a.HasValue ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+    }
+
 }
